Setting a property on TPhase, or building one from values, only fills the held Tekla phase. Nothing reaches the model until Insert is called, and the wrapper cannot say whether that is still outstanding. Callers must do their own bookkeeping or call Insert every time. Please add a read-only HasUnsavedChanges property. It should be true once a phase is built from given values or a setter really changes one, and false again after Insert succeeds. A phase created empty or handed in starts as false. Existing properties, results, exceptions and the serialized form must stay as they are.

The setters on TPhase assign straight to the held Tekla phase when obj is not null, and they do nothing else. Insert is a separate call that returns the Tekla result. Between the two, the wrapper holds values that have not yet been passed to Insert, and nothing on the object records that. A caller who receives a TPhase from elsewhere therefore cannot tell whether somebody has changed it since it was last inserted.

The consequence is small but awkward. Code that edits phases in several steps either calls Insert after every step or carries its own flag beside the object. The wrapper is the better place for that knowledge, because every write through its properties passes through the four setters and every insert through it passes through one method. One private bool and a read-only property, HasUnsavedChanges, are enough.

The first question is what counts as a change. I compare the held value with the incoming one before the assignment, and set the flag only if they differ. Writing back a value that is already there should not ask for another Insert. The assignment itself still happens every time, as it does today, so the Tekla property receives exactly the same writes as before. The only extra work is one read of the Tekla property per write, which is probably cheap.

Order matters inside the setter. The comparison has to come first, because afterwards the two values would normally be equal. The flag has to be set last, after the assignment has gone through. If the Tekla setter throws, the exception reaches the caller as it does now, and the flag keeps its earlier value instead of reporting a change that was never accepted.

The constructors need a decision too. A phase built with a number, name, comment and current flag holds the same kind of values as an empty one filled through the setters. If only the setters counted, a caller writing "insert if there are unsaved changes" would skip a freshly built phase, which is the worst possible miss. So both constructors that take values set the flag. For the constructor that takes only a number this may be cautious, since the number may refer to a phase that already exists, but the wrapper has no way to know that without asking the model.

The other two ways to obtain a TPhase start clean. TModelObject uses both of them: it creates an empty TPhase, and it wraps an existing phase object. An empty one carries nothing the caller has supplied, and a wrapped one has not been changed through this wrapper. Both simply keep the default value of the bool, so those constructors need no extra code and the callers get what they get today.

Insert is the only place that clears the flag, and only when Tekla returns true. A false result means the values are still outstanding, so the flag must survive it. With a null obj the call still throws just as it does now, because I keep the same cast and call without a guard. Insert goes on returning the very result it got from Tekla, held in a local variable long enough to be tested.

I leave Delete alone. After a successful Delete the model no longer has the phase, but that is not a change to the values held here, and whether to insert the phase again is the caller's choice. Raising the flag there would make a routine that inserts whatever is unsaved bring back a phase that was just removed on purpose. The property comment says that Delete does not affect the flag, so nobody has to guess.

An alternative is to keep a snapshot of all four values and compare against it when the property is read. That would let a name changed from one text to another and back again count as unchanged. It would also need a second copy of the state, a moment to take it for handed-in phases, and a refresh after each Insert. A single flag errs towards reporting a change, which costs at most one unneeded Insert, and I document that behaviour. The flag also sees only writes made through the wrapper, so code that alters the Tekla phase directly goes unnoticed, and the comment states this as well.

Serialization needs care, because a new instance field in a serializable type would normally become part of the stored form. I mark the field NonSerialized, so the flag adds nothing to that form and older data does not have to supply it. The price is that a deserialized TPhase reports false even if it had unsaved changes before. That seems the right trade for a hint of this kind, and the comment mentions it.

As an example, take new TPhase(3, "Roof", "", 0). Today the object gives no sign that it was never inserted; with the new property it reports true. If Insert then returns true, the property reports false. Assigning "Roof" to PhaseName again leaves it false, provided Tekla still holds that text, while assigning "Walls" makes it true. In both cases the held phase receives the assigned name, exactly as it does under the present code.

Tests should pin down the starting value for each way of creating a phase, then one changing and one non-changing write for each of the four properties. They should also check that a successful Insert clears the flag and a failed one does not, and that writes to a wrapper with a null obj are ignored and leave it false. The Insert cases probably need a running Tekla model, so they belong with whatever integration tests exist, whereas the constructor and setter cases may be able to run without one.

@@ -29,6 +29,7 @@
         public TPhase(int PhaseNumber)
         {
             this.obj = new global::Tekla.Structures.Model.Phase(PhaseNumber);
+            this.hasUnsavedChanges = true;
         }
 
         /// <summary>
@@ -38,6 +39,7 @@
         public TPhase(int PhaseNumber, string PhaseName, string PhaseComment, int IsCurrentPhase)
         {
             this.obj = new global::Tekla.Structures.Model.Phase(PhaseNumber, PhaseName, PhaseComment, IsCurrentPhase);
+            this.hasUnsavedChanges = true;
         }
 
         public TPhase(Object obj) : base(obj)
@@ -46,6 +48,33 @@
 
         #endregion
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Left out of serialization so that the stored form of a phase stays the same; it is false
+        /// after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// True when the phase was built from given values, or a setter has changed a value, and no
+        /// Insert has succeeded since. A phase created empty or handed in starts as false.
+        /// </summary>
+        /// <remarks>
+        /// Setting a value and then setting it back still counts as a change. Changes made directly
+        /// on the Tekla phase are not seen, and Delete does not affect the result.
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.hasUnsavedChanges;
+            }
+        }
+
+        #endregion
+
         #region TPhase Members
 
         /// <summary>
@@ -68,7 +97,13 @@
             {
                 if (this.obj != null)
                 {
+                    bool changed = ((global::Tekla.Structures.Model.Phase)this.obj).IsCurrentPhase != value;
                     ((global::Tekla.Structures.Model.Phase)this.obj).IsCurrentPhase = value;
+
+                    if (changed)
+                    {
+                        this.hasUnsavedChanges = true;
+                    }
                 }
             }
         }
@@ -90,7 +125,13 @@
             {
                 if (this.obj != null)
                 {
+                    bool changed = ((global::Tekla.Structures.Model.Phase)this.obj).PhaseComment != value;
                     ((global::Tekla.Structures.Model.Phase)this.obj).PhaseComment = value;
+
+                    if (changed)
+                    {
+                        this.hasUnsavedChanges = true;
+                    }
                 }
             }
         }
@@ -112,7 +153,13 @@
             {
                 if (this.obj != null)
                 {
+                    bool changed = ((global::Tekla.Structures.Model.Phase)this.obj).PhaseName != value;
                     ((global::Tekla.Structures.Model.Phase)this.obj).PhaseName = value;
+
+                    if (changed)
+                    {
+                        this.hasUnsavedChanges = true;
+                    }
                 }
             }
         }
@@ -137,7 +184,13 @@
             {
                 if (this.obj != null)
                 {
+                    bool changed = ((global::Tekla.Structures.Model.Phase)this.obj).PhaseNumber != value;
                     ((global::Tekla.Structures.Model.Phase)this.obj).PhaseNumber = value;
+
+                    if (changed)
+                    {
+                        this.hasUnsavedChanges = true;
+                    }
                 }
             }
         }
@@ -151,9 +204,20 @@
             return ((global::Tekla.Structures.Model.Phase)this.obj).Delete();
         }
 
+        /// <summary>
+        /// A true result clears HasUnsavedChanges; a false result or an exception leaves it as it
+        /// was.
+        /// </summary>
         public override bool Insert()
         {
-            return ((global::Tekla.Structures.Model.Phase)this.obj).Insert();
+            bool inserted = ((global::Tekla.Structures.Model.Phase)this.obj).Insert();
+
+            if (inserted)
+            {
+                this.hasUnsavedChanges = false;
+            }
+
+            return inserted;
         }
 
         #endregion
